When saved SMS pricing fails verification, the owner always gets the same sentence listing owner, account, sender, currency, destinations, fees, evidence and expiry together, whichever one is wrong. An expired record reads exactly like a bad currency code. The rejection should say which part of the pricing needs attention, while still telling the owner to keep SMS paused. What is accepted or rejected must not change.

Parse funnels every field rule into one long condition with a single throw behind it. The identity match, currency shape, price bounds, fee flag, destination prefixes, evidence link, hash and validity window are all joined by or, so by the time the exception is built, the knowledge of which rule failed is gone. The owner gets a checklist instead of a diagnosis. Because expiry can be at most seven days after verification, simply running out of time is probably the most common failure, and it deserves a plain statement rather than a hint to recheck everything.

I split the condition into consecutive checks, each with its own sentence, and keep the comparisons exactly as they stand. The exception type stays InvalidOperationException, and every sentence still ends with the instruction to keep SMS paused, which a small private helper appends so the wording cannot drift between checks. I considered gathering all the faults into one message, but some rules only make sense once earlier ones hold: the prefix patterns need a non-null array, and the evidence parts need a parsed link. Reporting the first failure keeps the short-circuit behaviour that exists now and stays easy to read.

Take a record verified at 2025-03-01 00:00 UTC and valid until 2025-03-08 00:00 UTC, parsed with now equal to that second moment. ValidUntilUtc<=now is true, so today the general sentence about owner, currency, scope and evidence appears. With the split, the owner reads that the SMS pricing has expired and has to be verified again. A segment cost of 0 with everything else in order also gives the general sentence today; afterwards it says the segment ceiling must be above zero and at most 1000.

Order matters mostly in the time rules. The future-verification check has to come before the seven-day one, so AddDays never runs on a date near the end of the calendar, which is what the present order guarantees. A record lacking a timestamp deserializes to a default DateTime whose kind is not UTC, so it lands on the message asking for UTC times, which is a fair description. The check that expiry follows verification is already implied once the earlier time checks pass, but I keep it beside the window limit so the rule remains complete on its own. For identity I use one sentence covering owner, account and sender, since those three are verified as a set.

The visible difference is the message text, so anything that compares the old sentence literally would need adjusting; that still has to be checked. Tests should break one field at a time in an otherwise valid record and assert both the exception type and the matching sentence, including expiry exactly at now and a window slightly over seven days. A record with two faults should report the earlier check, and a valid one should still come back from Parse. The overview comment at the top also needs to say that a failed pricing check names the fields at fault.

@@ -3,7 +3,8 @@
  * a rounded-up cost reservation for one outgoing SMS or MMS. Parse must run first. It deserializes
  * the JSON, checks that the account, sender and verifier match the caller, and enforces limits on
  * amounts, destination prefixes, the evidence link and the validity window. Every rejection
- * becomes an InvalidOperationException with a user-facing message. Estimate takes the record that
+ * becomes an InvalidOperationException with a user-facing message, and a failed pricing check
+ * names the fields at fault. Estimate takes the record that
  * Parse returns, requires the recipient to start with a listed prefix, and prices media at the MMS
  * ceiling or text by segment count.
  */
@@ -28,7 +29,25 @@
         // Expiry may be at most seven days after VerifiedUtc, and now must fall in [VerifiedUtc,
         // ValidUntilUtc). Prefixes must be distinct plus-prefixed digit strings. The evidence URL
         // must be HTTPS with no user info, query or fragment.
-        if(m.AccountId!=account||m.Sender!=sender||m.VerifiedByUserId!=owner||!BusinessSmsContract.IsSid(account,"AC")||!BusinessSmsContract.IsExactNumber(sender)||string.IsNullOrWhiteSpace(owner)||!Regex.IsMatch(m.Currency??"","^[A-Z]{3}$")||m.MaxSmsSegmentCost<=0||m.MaxSmsSegmentCost>1000||(m.MaxMmsMessageCost is { } v && (v<=0||v>10000))||!m.IncludesAllSendFees||m.DestinationPrefixes is not {Length:>0 and <=50}||m.DestinationPrefixes.Any(p=>p is null||!Regex.IsMatch(p,"^\\+[1-9][0-9]{0,14}$"))||m.DestinationPrefixes.Distinct(StringComparer.Ordinal).Count()!=m.DestinationPrefixes.Length||m.EvidenceUrl is not {Length:>0 and <=2000} ||!Uri.TryCreate(m.EvidenceUrl,UriKind.Absolute,out Uri? evidence)||evidence.Scheme!=Uri.UriSchemeHttps||evidence.UserInfo.Length>0||evidence.Query.Length>0||evidence.Fragment.Length>0||!Regex.IsMatch(m.EvidenceSha256??"","^[0-9A-F]{64}$")||m.VerifiedUtc.Kind!=DateTimeKind.Utc||m.ValidUntilUtc.Kind!=DateTimeKind.Utc||m.VerifiedUtc>now||m.ValidUntilUtc<=now||m.ValidUntilUtc<=m.VerifiedUtc||m.ValidUntilUtc>m.VerifiedUtc.AddDays(7))throw new InvalidOperationException("Verify current owner/account/sender pricing, currency, destination scope, all per-send fees, evidence and an expiry within seven days. Keep SMS paused until this is complete.");
+        // The first failing check is reported. Keep the time checks in this order, so that AddDays
+        // never runs on a verification time later than now.
+        if(m.AccountId!=account||m.Sender!=sender||m.VerifiedByUserId!=owner||!BusinessSmsContract.IsSid(account,"AC")||!BusinessSmsContract.IsExactNumber(sender)||string.IsNullOrWhiteSpace(owner))
+            throw PricingProblem("Verify SMS pricing for the current owner, account and sender. The saved pricing does not match them, or one of them is not valid.");
+        if(!Regex.IsMatch(m.Currency??"","^[A-Z]{3}$"))throw PricingProblem("The SMS pricing currency must be a code of three capital letters.");
+        if(m.MaxSmsSegmentCost<=0||m.MaxSmsSegmentCost>1000)throw PricingProblem("The SMS segment ceiling must be above zero and at most 1000.");
+        if(m.MaxMmsMessageCost is { } v && (v<=0||v>10000))throw PricingProblem("The MMS message ceiling must be above zero and at most 10000, or left out.");
+        if(!m.IncludesAllSendFees)throw PricingProblem("Verify that the SMS price ceiling includes all per-send fees.");
+        if(m.DestinationPrefixes is not {Length:>0 and <=50}||m.DestinationPrefixes.Any(p=>p is null||!Regex.IsMatch(p,"^\\+[1-9][0-9]{0,14}$")))
+            throw PricingProblem("The SMS pricing destination scope must list 1 to 50 prefixes, each a plus sign followed by 1 to 15 digits that do not start with zero.");
+        if(m.DestinationPrefixes.Distinct(StringComparer.Ordinal).Count()!=m.DestinationPrefixes.Length)
+            throw PricingProblem("The SMS pricing destination scope lists the same prefix more than once.");
+        if(m.EvidenceUrl is not {Length:>0 and <=2000} ||!Uri.TryCreate(m.EvidenceUrl,UriKind.Absolute,out Uri? evidence)||evidence.Scheme!=Uri.UriSchemeHttps||evidence.UserInfo.Length>0||evidence.Query.Length>0||evidence.Fragment.Length>0)
+            throw PricingProblem("The SMS pricing evidence link must be a plain HTTPS address of at most 2000 characters, without user info, query or fragment.");
+        if(!Regex.IsMatch(m.EvidenceSha256??"","^[0-9A-F]{64}$"))throw PricingProblem("The SMS pricing evidence SHA-256 must be 64 uppercase hexadecimal characters.");
+        if(m.VerifiedUtc.Kind!=DateTimeKind.Utc||m.ValidUntilUtc.Kind!=DateTimeKind.Utc)throw PricingProblem("The SMS pricing verification and expiry times must both be given in UTC.");
+        if(m.VerifiedUtc>now)throw PricingProblem("The SMS pricing verification time is in the future.");
+        if(m.ValidUntilUtc<=now)throw PricingProblem("The SMS pricing has expired. Verify the current pricing again.");
+        if(m.ValidUntilUtc<=m.VerifiedUtc||m.ValidUntilUtc>m.VerifiedUtc.AddDays(7))throw PricingProblem("The SMS pricing expiry must be within seven days after its verification.");
         return m;}
     /// <summary>Conservative per-message reservation with UCS-2 and emoji detection; media is never silently priced as SMS.</summary>
     public static BusinessSmsCostEstimate Estimate(BusinessSmsCostMetadata price,string target,string body,int mediaCount=0)
@@ -42,4 +61,6 @@
       // The reservation is rounded up to four decimal places, so 0.000051 becomes 0.0001.
       return new BusinessSmsCostEstimate(price.Currency,units,Math.Ceiling(reserve*10000m)/10000m,mediaCount>0);
 }
+    /// <summary>Builds the rejection for one failed pricing check; every one ends with the same pause instruction.</summary>
+    private static InvalidOperationException PricingProblem(string problem)=>new(problem+" Keep SMS paused until this is complete.");
 }
